Searching an assignment's items, or a location's available assets, treats the whole term as one piece of text that must sit in a single column. Typing a tracking ID and part of the asset name together finds nothing. A typed % or _ acts as a wildcard, and rows whose searched columns are all empty disappear even from an unsearched list. Searches should match when every typed word occurs somewhere in the row's searched columns, in any order, with all characters literal. A blank search should list everything. Totals must always agree with the pages.

Four methods are involved, in two pairs: GetTotalAssigneeDetailsCount with GetAssigneeDetails, and GetTotalUnAssignedAssetsCount with GetUnAssignedAssets. Each one lower-cases str, wraps it in percent signs, and compares that single pattern with every searched column through a chain of LIKE conditions joined by OR. The term is therefore never taken apart, and one column has to contain all of it, spaces included.

That is the cause of the first problem. Take a detail row whose asset has TrackingID "A1" and AssetName "Laptop", and a user who types "A1 Laptop". The pattern today is "%a1 laptop%". Neither "a1" nor "laptop" contains that text, so the count is 0 and the page is empty, although both words describe the row exactly. Typing "laptop a1" fails in the same way, and so do two words of one name typed in the wrong order.

The second problem is that the term goes into the pattern raw. In LIKE, a percent sign stands for any run of characters and an underscore for any one character. A search for "50%" becomes "%50%%", which also accepts a name such as "500 GB drive". A search for a lone underscore accepts every row that has at least one character in any searched column. Underscores are quite likely in tracking IDs, so this is not far-fetched.

The third problem shows up without any search. With str null the pattern is "%%", which matches any text but not NULL. A detail row without Remarks or ReturnRemarks, whose asset is missing from TblAsset, has NULL in all four searched columns, and the whole OR chain fails. The row is still part of the assignment, yet both the total and the list leave it out. The asset queries have the same hole for an asset with no tracking ID, name or description.

I want one rule for all four queries: split the term on white space, and require every word to occur in at least one searched column. I choose all words over any word because extra words should narrow a result. With any-word matching, "A1 Laptop" would return every laptop at the location, which is worse than useless in a paged list.

For the SQL, the direct extension would be to repeat the present OR chain once per word. That costs four or three placeholders per word and makes the argument order easy to get wrong. I prefer to join the searched columns into one text, with COALESCE turning NULL into an empty string and a space between columns, and to test that text once per word. Each word then needs exactly one placeholder, whichever query it is in.

Joining columns could in principle create false matches across a boundary, for instance a remark ending in "lap" followed by a tracking ID starting with "top". The space between columns rules this out, because a word produced by splitting on white space never contains a space. A word can therefore only match inside one column, which is just what the OR chain gives today for a single word.

With the new rule, "A1 Laptop" gives the patterns "%a1%" and "%laptop%". If both remarks are NULL, the joined text lower-cases to two spaces followed by "a1 laptop", and both patterns match, so the row is counted and listed. A search for "50%" gives "%50\%%" with a backslash declared as the escape character, so "500 GB drive" no longer matches while "50% off stock" does. The backslash itself has to be escaped first, otherwise the backslashes put in front of the other two characters would be doubled.

A null, empty or all-blank term yields no words and so no search condition at all. That closes the NULL hole: the detail row with four NULL columns goes from a count of 0 to a count of 1, and appears in the list. A term of only spaces changes meaning too, since today it looks for a literal space. Treating it as no search is what a person with a stray space in the box probably expects.

The present comments ask the maintainer to keep each count filter the same as its page filter by hand. As I am rewriting the filters anyway, I would rather make the agreement structural. Each pair gets one shared text for its tables, joins and fixed conditions, and one shared set of searched columns. The count puts a COUNT in front, and the page puts its column list in front and the ordering and limit behind.

Sharing the source means both counts now also join TblLocation, which only the pages need. It is a left join on LocationID, which is probably that table's key, so it should neither drop nor multiply rows. If it ever did multiply them, the page would do the same and the totals would still agree. A little extra work in a local database is a fair price for not maintaining two versions of each source.

Argument order needs care, because the marks bind by position. In every query the fixed ID comes first, as the source text holds the first mark. The word patterns follow, then pageSize and offSet for the pages. I build the filter from the number of patterns that go into the argument list, so marks and values cannot drift apart. Repeated words are dropped, since testing the same word twice changes nothing. An absurdly long pasted text could still exceed SQLite's limit on bound values, and that would land in the existing catch with its toast.

Signatures, defaults, ordering and the failure results stay as they are. Existing tests pass a single search term to the counts and to a one-row page at offset 1, and an ordinary single word keeps matching the same rows. A term of several words matches at least what it matched before, because a column containing the whole phrase contains each word. Only terms relying on percent or underscore as wildcards find less, and that is intended. Case handling also stays: the term is lower-cased in C# and the columns with LOWER, which by default folds only ASCII letters in SQLite.

Tests should pin down two words spread over TrackingID and AssetName, in both orders, and a pair where only one word is present and nothing is returned. They should also cover a literal percent, underscore and backslash, and a blank term on a detail row whose searched columns are all NULL. For each of these the count should be compared with the number of rows gathered over all pages, for both pairs of queries, since that agreement is what the paging depends on.

@@ -2,7 +2,9 @@
  * Reads and writes the asset-assignment detail rows in the app's local SQLite database. Each row
  * is one asset handed out under an assignment, with a flag and a date for its return. On the read
  * side, each paged, case-insensitive search over an assignment's rows or over a location's assets
- * not currently out has a count query with the same filter, so callers can work out page totals.
+ * not currently out has a count query built on the same source and filter, so callers can work out
+ * page totals. A search term is split into words, and a row matches when each word occurs in one
+ * of its searched columns.
  * Single-row saves go through CreateOrUpdate, which can close the parent assignment once nothing
  * is left unreturned. CreateOrUpdateImport validates imported rows before saving, and
  * ReturnAssignedAsset marks a whole assignment returned; these write paths report their outcome
@@ -42,6 +44,46 @@
         /// it.
         /// </summary>
         private readonly SQLiteAsyncConnection _db = new SQLiteAsyncConnection(App.DatabaseLocation);
+        /// <summary>
+        /// Tables and fixed filter behind both queries over an assignment's detail rows. The count
+        /// and the page are built on this one text, so the total matches the rows the pages return.
+        /// The ? takes the AssetAssignID.
+        /// </summary>
+        private const string AssigneeDetailsSource = @"
+                                FROM TblAssetAssignDetails
+                                LEFT JOIN TblAsset ON TblAssetAssignDetails.AssetID = TblAsset.AssetID
+                                LEFT JOIN TblLocation ON TblAsset.LocationID = TblLocation.LocationID
+                                WHERE TblAssetAssignDetails.AssetAssignID = ?";
+        /// <summary>
+        /// Tables and fixed filter behind both queries over a location's unassigned assets. An
+        /// asset counts as unassigned when no detail row for it is still unreturned, so an asset
+        /// that was handed out and later returned is available again. The ? takes the LocationID.
+        /// </summary>
+        private const string UnAssignedAssetsSource = @"
+                                FROM TblAsset
+                                LEFT JOIN TblLocation ON TblAsset.LocationID = TblLocation.LocationID
+                                WHERE TblAsset.LocationID = ?
+                                AND TblAsset.AssetID NOT IN (SELECT AssetID FROM TblAssetAssignDetails WHERE IsReturn = False)";
+        /// <summary>
+        /// Columns a search over an assignment's detail rows looks in.
+        /// </summary>
+        private static readonly string[] AssigneeDetailsSearchColumns =
+        {
+            "TblAssetAssignDetails.Remarks",
+            "TblAssetAssignDetails.ReturnRemarks",
+            "TblAsset.TrackingID",
+            "TblAsset.AssetName"
+        };
+        /// <summary>
+        /// Columns a search over unassigned assets looks in. Unlike the detail search, this one
+        /// also covers AssetDescription.
+        /// </summary>
+        private static readonly string[] UnAssignedAssetsSearchColumns =
+        {
+            "TblAsset.TrackingID",
+            "TblAsset.AssetName",
+            "TblAsset.AssetDescription"
+        };
         public TblAssetAssignDetailsDA()
         {
             // Blocks the constructor until the table exists, so every method can assume
@@ -82,24 +124,46 @@
             var personnel = await _db.Table<TblPersonnel>().FirstOrDefaultAsync(a => a.PersonnelID == personnelID);
             return personnel?.LocationID ?? 0;
         }
+        /// <summary>
+        /// Turns a search term into one lower-case LIKE pattern per distinct word, so "A1 Laptop"
+        /// gives "%a1%" and "%laptop%". A null or blank term gives no patterns. The characters %, _
+        /// and \ are escaped with \ and so match only themselves.
+        /// </summary>
+        private static List<string> GetSearchPatterns(string? str)
+        {
+            // An empty separator array makes Split break on any white space.
+            return (str ?? string.Empty).ToLower()
+                .Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                // The backslash goes first, so the ones added for % and _ are not doubled.
+                .Select(word => "%" + word.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_") + "%")
+                .ToList();
+        }
+        /// <summary>
+        /// Builds one AND condition with one ? for each search word, or an empty text for no words.
+        /// The columns are joined with a space between them. A word never contains a space, so it
+        /// can only match inside a single column. A NULL column counts as empty text.
+        /// </summary>
+        private static string BuildSearchFilter(string[] columns, int wordCount)
+        {
+            var searchText = string.Join(" || ' ' || ", columns.Select(column => $"COALESCE({column}, '')"));
+            var condition = $@"
+                                AND LOWER({searchText}) LIKE ? ESCAPE '\'";
+            return string.Concat(Enumerable.Repeat(condition, wordCount));
+        }
         public async Task<int> GetTotalAssigneeDetailsCount(int assetAssignID, string? str = null)
         {
             try
             {
-                // A null search gives the pattern "%%", and a term such as "Laptop" gives
-                // "%laptop%". Both sides are lower-cased, so the match ignores case. A row whose
-                // four searched columns are all NULL fails every LIKE and is left out even with no
-                // search term.
-                var searchParam = "%" + str?.ToLower() + "%";
-                string commandText = @"SELECT COUNT(TblAssetAssignDetails.AssetAssignDetailsID) 
-                                FROM TblAssetAssignDetails 
-                                LEFT JOIN TblAsset ON TblAssetAssignDetails.AssetID = TblAsset.AssetID
-                                WHERE TblAssetAssignDetails.AssetAssignID = ?
-                                AND (LOWER(TblAssetAssignDetails.Remarks) LIKE ? OR LOWER(TblAssetAssignDetails.ReturnRemarks) LIKE ? OR LOWER(TblAsset.TrackingID) LIKE ? OR LOWER(TblAsset.AssetName) LIKE ?)";
-                // Arguments bind to the ? marks in order: the assignment ID first, then the same
-                // pattern four times. Keep this filter the same as in GetAssigneeDetails so the
-                // total matches the rows the pages return.
-                var total = await _db.ExecuteScalarAsync<int>(commandText, assetAssignID, searchParam, searchParam, searchParam, searchParam);
+                // Arguments bind to the ? marks in order: the assignment ID first, then one pattern
+                // per search word.
+                var patterns = GetSearchPatterns(str);
+                var args = new List<object> { assetAssignID };
+                args.AddRange(patterns);
+                string commandText = "SELECT COUNT(TblAssetAssignDetails.AssetAssignDetailsID)"
+                                + AssigneeDetailsSource
+                                + BuildSearchFilter(AssigneeDetailsSearchColumns, patterns.Count);
+                var total = await _db.ExecuteScalarAsync<int>(commandText, args.ToArray());
                 Console.WriteLine(total);
                 return total;
             }
@@ -115,23 +179,24 @@
         {
             try
             {
-                // Same pattern rule as in the count query: null searches everything, other terms
-                // are lower-cased and wrapped in %.
-                var searchParam = "%" + str?.ToLower() + "%";
+                // Same argument order as in the count query, followed by the page size and offset.
+                var patterns = GetSearchPatterns(str);
+                var args = new List<object> { assetAssignID };
+                args.AddRange(patterns);
+                args.Add(pageSize);
+                args.Add(offSet);
                 // Adds the asset's TrackingID and AssetName, and the asset's location name as
                 // AssetLocation, to the detail columns. sqlite-net fills the properties whose
                 // names match these column names.
-                string commandText = @"SELECT TblAssetAssignDetails.*, TblAsset.TrackingID, TblAsset.AssetName, TblLocation.LocationName AS AssetLocation
-                                 FROM TblAssetAssignDetails
-                                 LEFT JOIN TblAsset ON TblAssetAssignDetails.AssetID = TblAsset.AssetID
-                                 LEFT JOIN TblLocation ON TblAsset.LocationID = TblLocation.LocationID
-                                 WHERE TblAssetAssignDetails.AssetAssignID = ?
-                                 AND (LOWER(TblAssetAssignDetails.Remarks) LIKE ? OR LOWER(TblAssetAssignDetails.ReturnRemarks) LIKE ? OR LOWER(TblAsset.TrackingID) LIKE ? OR LOWER(TblAsset.AssetName) LIKE ? )
+                string commandText = "SELECT TblAssetAssignDetails.*, TblAsset.TrackingID, TblAsset.AssetName, TblLocation.LocationName AS AssetLocation"
+                                 + AssigneeDetailsSource
+                                 + BuildSearchFilter(AssigneeDetailsSearchColumns, patterns.Count)
+                                 + @"
                                  ORDER BY TblAssetAssignDetails.AssetAssignDetailsID DESC
                                  LIMIT ? OFFSET ?";
                 // Newest rows come first. OFFSET counts rows, not pages, so page 3 with pageSize
                 // 10 needs offSet 20 and returns rows 21 to 30.
-                var assigneeDetailsList = await _db.QueryAsync<TblAssetAssignDetails>(commandText, assetAssignID, searchParam, searchParam, searchParam, searchParam, pageSize, offSet);
+                var assigneeDetailsList = await _db.QueryAsync<TblAssetAssignDetails>(commandText, args.ToArray());
                 return assigneeDetailsList;
             }
             catch (Exception ex)
@@ -171,19 +236,14 @@
         {
             try
             {
-                var searchParam = "%" + str?.ToLower() + "%";
-                // An asset counts as unassigned when no detail row for it is still unreturned, so
-                // an asset that was handed out and later returned is available again. Unlike the
-                // detail queries, this search also covers AssetDescription.
-                string commandText = @"SELECT COUNT(TblAsset.AssetID) 
-                                FROM TblAsset
-                                WHERE TblAsset.LocationID = ?
-                                AND (LOWER(TblAsset.TrackingID) LIKE ? OR LOWER(TblAsset.AssetName) LIKE ? OR LOWER(TblAsset.AssetDescription) LIKE ? )
-                                AND TblAsset.AssetID NOT IN (SELECT AssetID FROM TblAssetAssignDetails WHERE IsReturn = False)";
-                // Arguments bind in order as location, then the pattern three times. Keep this
-                // filter in step with GetUnAssignedAssets, which pages through the same set of
-                // assets.
-                var total = await _db.ExecuteScalarAsync<int>(commandText, locationID, searchParam, searchParam, searchParam);
+                // Arguments bind in order as location, then one pattern per search word.
+                var patterns = GetSearchPatterns(str);
+                var args = new List<object> { locationID };
+                args.AddRange(patterns);
+                string commandText = "SELECT COUNT(TblAsset.AssetID)"
+                                + UnAssignedAssetsSource
+                                + BuildSearchFilter(UnAssignedAssetsSearchColumns, patterns.Count);
+                var total = await _db.ExecuteScalarAsync<int>(commandText, args.ToArray());
                 return total;
             }
             catch (Exception ex)
@@ -196,20 +256,22 @@
         {
             try
             {
-                var searchParam = "%" + str?.ToLower() + "%";
+                // Argument order follows the placeholders: location, one pattern per search word,
+                // then pageSize and offSet.
+                var patterns = GetSearchPatterns(str);
+                var args = new List<object> { locationID };
+                args.AddRange(patterns);
+                args.Add(pageSize);
+                args.Add(offSet);
                 // Ordered by AssetID ascending, so successive offSet values give pages that do not
                 // overlap while the data stays unchanged.
-                string commandText = @"SELECT TblAsset.*, TblLocation.LocationName
-                                FROM TblAsset
-                                LEFT JOIN TblLocation ON TblAsset.LocationID = TblLocation.LocationID
-                                WHERE TblAsset.LocationID = ? 
-                                AND TblAsset.AssetID NOT IN (SELECT AssetID FROM TblAssetAssignDetails WHERE IsReturn = False)
-                                AND (LOWER(TblAsset.TrackingID) LIKE ? OR LOWER(TblAsset.AssetName) LIKE ? OR LOWER(TblAsset.AssetDescription) LIKE ? )
+                string commandText = "SELECT TblAsset.*, TblLocation.LocationName"
+                                + UnAssignedAssetsSource
+                                + BuildSearchFilter(UnAssignedAssetsSearchColumns, patterns.Count)
+                                + @"
                                 ORDER BY TblAsset.AssetID
                                 LIMIT ? OFFSET ?";
-                // Argument order follows the placeholders: location, three patterns, then pageSize
-                // and offSet.
-                var unassignedList = await _db.QueryAsync<TblAsset>(commandText, locationID, searchParam, searchParam, searchParam, pageSize, offSet);
+                var unassignedList = await _db.QueryAsync<TblAsset>(commandText, args.ToArray());
                 return unassignedList;
             }
             catch (Exception ex)
